When a PDF is shown together with its attachments, the built-in viewer always opens relative to the host window. The plain PDF view can already be sent to the other monitor, so users with two screens get that for one kind of document and not the other. Let callers ask for the same placement when attachments are shown, off by default. A viewer opened that way should stay free of the host window, and later documents asked for in the same way should join it as tabs. Existing calls and the plain view's placement must not change.

ViewPdfAndAttachs has no way to say where its viewer should go. It sets StartPosition to CenterParent, hands the form to MainDll.SetParent whenever a parentHandle is given, and shows it. ViewPdf, by contrast, takes an openon2monitor flag and, once the document has opened, works out a position on the display that does not hold the host. The need is real elsewhere in the program: the attachments control already passes a useMonitor2 setting into ViewPdfFromStream, so the second-monitor choice exists for plain PDFs. The view that carries attachments simply cannot honour it.

The smallest useful step is to give ViewPdfAndAttachs the same flag under the same name. I put it last in the parameter list, after skinName, with a default of false. ViewPdf has its flag before skinName, and matching that order would look tidier, but a caller that passes skinName by position would then stop compiling. At the end, every source call that is valid today still means what it means now.

The arithmetic for the position sits inline in ViewPdf, inside the openon2monitor branch. Copying it into the attachment path would leave two versions of a fiddly calculation to keep in step, so I move it into a private helper, PlaceOnOtherMonitor, that takes the form and the host handle. The two existing branches differ only in which screen they use: screen2 when the host is on the first display, m_primaryDisplay otherwise. Choosing that screen first lets one pair of Left and Top assignments serve both cases.

I keep the formula as it is: working-area origin plus half the screen bounds, minus half the form. Centring purely within the working area would be arguably nicer when a taskbar takes space, but it would shift the plain viewer, and nobody asks for that. Take two 1920 by 1080 displays side by side, working areas starting at 0,0 and 1920,0, and an 800 by 600 form. With the host on the first display, ViewPdf gives Left = 1920 + 960 - 400 = 2480 and Top = 0 + 540 - 300 = 240. The helper gives the same pair. With the host on the second display, both give Left = 560 and Top = 240.

For an attachment call with that same layout and the host on the first display, the present lines never compute a position at all: the form gets CenterParent and is parented to the host. With the flag set, it gets StartPosition Manual and lands at 2480, 240. Manual matters here, because with CenterParent the assigned Left and Top could be overridden when the form is shown. With the flag left out, the else branch performs the same CenterParent assignment and the same conditional SetParent as today.

The viewer must not be parented when it goes to the other monitor. SetParent would make it a child of the host, and its coordinates would then be relative to that window rather than to the desktop. ViewPdf already skips the parenting in this case, so the attachment path follows the same rule.

Leaving it unparented has a consequence for reuse. The lookup in ViewPdfAndAttachs goes through FindWindowEx under parentHandle whenever a host is given, and that only finds children of the host. A free viewer on the second monitor would never be found, and each further document would open another window exactly on top of the previous one. So when openon2monitor is set, I send the lookup to FindWindowByCaption, which the method already uses when there is no host. The caption is the same, so the second document becomes a tab through OpenPdfTab.

That lookup separates the two kinds of viewer. If a viewer already sits inside the host and a call asks for the other monitor, the top-level search does not return the hosted child, and a new viewer opens where it was asked for. In the opposite case, a call without the flag still looks under the host and ignores the free viewer. I think this is right, since the caller states where the document belongs. A free viewer that is reused stays where the user has put it; I do not move it back.

With only one display, screen2 falls back to the first one, so the form is centred there at 560, 240 in the example, still unparented. The Windows viewer path returns before any placement, so the flag has no effect on it, and I say so in the method's summary. The header comment claims that a new viewer is attached whenever there is a host, which is not so for the second-monitor case, so I correct that sentence too.

A test should pin down the computed position for a host on either display and for a single screen, ideally comparing the plain and attachment views on the same layout. On the attachment path it should also check that two flagged calls with the same host leave one viewer with two tabs, and that an unflagged call with a host still parents its form. These need real windows, so a manual check on a two-monitor machine is probably the practical route.

@@ -4,7 +4,8 @@
  * temporary .pdf file and then passed to ViewPdf. On the shell path, the launched process's exit
  * event deletes the shown file. On the viewer path, an open viewer is found by its exact caption,
  * either as a top-level window or as a child of a host window, and turned back into its form.
- * Otherwise a new viewer is created, placed, attached to the host when there is one, and shown.
+ * Otherwise a new viewer is created, placed and shown; it is attached to the host when there is one,
+ * unless it was asked for on the other monitor.
  */
 using DevExpress.Utils;
 using AlmeDex.OBVARIX.DashBoard.Common;
@@ -66,7 +67,12 @@
         }
 
 
-        public static void ViewPdfAndAttachs(ViewerTypeEnum viewerType, DataModule dmodule, string pdfName, bool hasAttach, List<CAttachedFiles> attachList, string attachFile, IntPtr parentHandle = new IntPtr(), bool deleteFile = true, string skinName = "Office 2013 Dark Gray")
+        /// <summary>
+        /// Shows a PDF together with its attachments. With openon2monitor the viewer is opened,
+        /// unparented, on the display that does not hold the host window; the Windows viewer
+        /// ignores it.
+        /// </summary>
+        public static void ViewPdfAndAttachs(ViewerTypeEnum viewerType, DataModule dmodule, string pdfName, bool hasAttach, List<CAttachedFiles> attachList, string attachFile, IntPtr parentHandle = new IntPtr(), bool deleteFile = true, string skinName = "Office 2013 Dark Gray", bool openon2monitor = false)
         {
             PdfViewerFormMT pdfForm = null;
             if (viewerType == ViewerTypeEnum.WindowsViewer)
@@ -99,8 +105,10 @@
             {
                 //check se già aperta
                 IntPtr hWnd = new IntPtr();
-                // A default IntPtr equals IntPtr.Zero, meaning no host window was given.
-                if (parentHandle == new IntPtr())
+                // A default IntPtr equals IntPtr.Zero, meaning no host window was given. A viewer
+                // on the other monitor is never a child of the host, so it is searched for among
+                // the top-level windows too.
+                if (openon2monitor || parentHandle == new IntPtr())
                     hWnd = ShowPdfClass.FindWindowByCaption(IntPtr.Zero, "Fattura Elettronica Pro - Visualizzatore file ");
                 else
                     hWnd = ShowPdfClass.FindWindowEx(parentHandle, IntPtr.Zero, null, "Fattura Elettronica Pro - Visualizzatore file ");
@@ -114,9 +122,18 @@
                     // The caption, including its trailing space, must match the search string
                     // above exactly, or later calls will not find this viewer.
                     pdfForm.Text = "Fattura Elettronica Pro - Visualizzatore file ";
-                    pdfForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                    if (parentHandle != new IntPtr())
-                        MainDll.SetParent(pdfForm.Handle, parentHandle);
+                    if (openon2monitor)
+                    {
+                        // The form stays unparented, so its position is in desktop coordinates.
+                        pdfForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                        PlaceOnOtherMonitor(pdfForm, parentHandle);
+                    }
+                    else
+                    {
+                        pdfForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                        if (parentHandle != new IntPtr())
+                            MainDll.SetParent(pdfForm.Handle, parentHandle);
+                    }
                     pdfForm.Show();
                 }
                 else
@@ -175,31 +192,7 @@
                     if (pdfForm.PdfOpened)
                     {
                         if (openon2monitor)
-                        {
-
-                            // The first entry of AllScreens is treated as the main display;
-                            // screen2 is the first other screen, or the same display when only one
-                            // exists.
-                            Screen m_primaryDisplay = Screen.AllScreens.ElementAtOrDefault(0);
-                            var scr = Screen.FromHandle(parentHandle);
-                            Screen screen2 = Screen.AllScreens.FirstOrDefault(s => s != m_primaryDisplay) ?? m_primaryDisplay;
-                            // The viewer goes to whichever of the two displays does not hold the
-                            // host. It is centred using the working-area origin plus half the
-                            // screen bounds: a 1920-wide screen2 whose working area starts at
-                            // 1920, with an 800-wide form, gives Left = 1920 + 960 - 400 = 2480.
-                            if (m_primaryDisplay.Equals(scr))
-                            {
-                                //finestra principale su screen 1, metto su screen2
-                                pdfForm.Left =  screen2.WorkingArea.Left + (screen2.Bounds.Size.Width  / 2) - (pdfForm.Size.Width  / 2);
-                                pdfForm.Top  =  screen2.WorkingArea.Top  + (screen2.Bounds.Size.Height / 2) - (pdfForm.Size.Height / 2);
-                            }
-                            else
-                            {
-                                //screen1
-                                pdfForm.Left =  m_primaryDisplay.WorkingArea.Left + (m_primaryDisplay.Bounds.Size.Width  / 2) - (pdfForm.Size.Width  / 2);
-                                pdfForm.Top  =  m_primaryDisplay.WorkingArea.Top  + (m_primaryDisplay.Bounds.Size.Height / 2) - (pdfForm.Size.Height / 2);
-                            }
-                        }
+                            PlaceOnOtherMonitor(pdfForm, parentHandle);
                         pdfForm.Show();
                         // On the second monitor the form stays unparented, so its manual position
                         // is not tied to the host window.
@@ -231,6 +224,24 @@
         }
 
         /// <summary>
+        /// Centres the form on whichever of the two displays does not hold the host window.
+        /// </summary>
+        static void PlaceOnOtherMonitor(Form form, IntPtr parentHandle)
+        {
+            // The first entry of AllScreens is treated as the main display; screen2 is the first
+            // other screen, or the same display when only one exists.
+            Screen m_primaryDisplay = Screen.AllScreens.ElementAtOrDefault(0);
+            var scr = Screen.FromHandle(parentHandle);
+            Screen screen2 = Screen.AllScreens.FirstOrDefault(s => s != m_primaryDisplay) ?? m_primaryDisplay;
+            //finestra principale su screen 1, metto su screen2, altrimenti su screen1
+            Screen target = m_primaryDisplay.Equals(scr) ? screen2 : m_primaryDisplay;
+            // Working-area origin plus half the screen bounds: a 1920-wide target whose working
+            // area starts at 1920, with an 800-wide form, gives Left = 1920 + 960 - 400 = 2480.
+            form.Left = target.WorkingArea.Left + (target.Bounds.Size.Width  / 2) - (form.Size.Width  / 2);
+            form.Top  = target.WorkingArea.Top  + (target.Bounds.Size.Height / 2) - (form.Size.Height / 2);
+        }
+
+        /// <summary>
         /// Runs when a shell-launched viewer exits; the process's FileName is the shown PDF, so
         /// that file is deleted.
         /// </summary>
